The early census list can only be fetched for a whole template. Every document of that template comes back, ordered by year, and a user looking for one town or a few decades has to read through all of them. Make it possible to ask for only the documents whose place summary contains a given text, whose year falls within a given range, or both. Each of these limits should be optional. Asking by template alone must keep returning exactly what it returns today.

GetExtdEarlyCensusInfoRecs takes a template code and nothing else, and the only condition in its WHERE clause is d.TEMPLATECODE = @tpCode. Whatever the caller wants to look at, the query returns every document of the template, grouped by DOCUMENTID and ordered by YEAR. The year and place are selected, but the entry carries them only inside the formatted Name, so a caller wanting to narrow the list afterwards would have to pick that string apart. The query has both columns at hand, so it is the right place to narrow.

I keep the one-argument method and have it call a fuller overload with three nulls. Optional parameters on the existing method would be shorter, but they change its signature, and that would break an interface or a delegate that expects the single long. I have not checked whether either exists, and the overload makes the question moot. The three limits are a place text, a first year and a last year, and each one adds its condition and its parameter only when it is given. With none given, the narrowing string is empty and the SQL text comes out the same as now, with tpCode as its only parameter. That is why I move from the anonymous object to Dapper's DynamicParameters: the parameters sent always match the ones the text mentions.

The new conditions belong in the WHERE clause, not beside the event type in the ON clause. In the ON clause of a LEFT JOIN they would only decide which events are counted, and every document would still be listed. In the WHERE clause they decide which documents appear, and the count of each remaining document is untouched, including the 0 for a document with no matching events.

For the place I use INSTR over LOWER on both sides instead of LIKE. LIKE would treat a percent sign or an underscore in the user's text as a wildcard unless I escaped it, whereas INSTR looks for the text as it stands. SQLite's LOWER folds only ASCII letters by default, so "leeds" finds "Leeds" but an accented capital has to be typed as it is stored. LIKE has the same limit by default, so nothing is lost, and the method summary says so. The text is trimmed, and a blank text counts as no limit, because an empty search box should not change the list.

The years need a little care because the storage type of YEAR is not evident from the query. If it holds text in a column without any type affinity, comparing it directly with an integer parameter gives the wrong answer, since SQLite sorts any text after any number. Casting to INTEGER makes 1851 and '1851' behave alike. Both bounds are inclusive. A document with a null year drops out as soon as either bound is given, since a comparison with null is never true, and that seems right for a question about a range. A first year later than the last simply yields an empty list.

Take a template with document 42 (1851, Leeds), document 43 (1841, York) and document 44 (no year, Leeds). Today the only possible call returns all three. With the new overload, "leeds" and no years gives 42 and 44, while "leeds" with 1850 to 1860 gives only 42, still named "1851, Leeds  [42]". Years 1841 to 1851 with no text give 43 and then 42.

A test should pin those three results, and that the template-only call still returns all three documents in the same order. It should also check that a search for "%" matches only places that really contain that character, that a text of spaces narrows nothing, and that a document with no counted events survives a matching filter with a ChildCount of 0.

@@ -2,7 +2,7 @@
  * Lists the documents of one template as top-level census entries, each with a count of its linked
  * events of one fixed event type. A single grouped SQL query runs on the class's shared
  * _ClzConnection, and each result row becomes a level-1 EarlyCensusObject with an empty Children
- * collection.
+ * collection. The list can be narrowed by a text in the place summary and by a range of years.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -25,18 +25,54 @@
         /// </summary>
         public IEnumerable<EarlyCensusObject> GetExtdEarlyCensusInfoRecs(long TemplateCode)
         {
+            return GetExtdEarlyCensusInfoRecs(TemplateCode, null, null, null);
+        }
+
+        //---------------------------------------
+        /// <summary>
+        /// Method to return list of EarlyCensus recs, narrowed by place text and by year.
+        /// A null or blank placeText, or a null year, sets no limit. Both years are inclusive, and
+        /// documents without a year are left out once either is given. The place match ignores the
+        /// case of ASCII letters only.
+        /// </summary>
+        public IEnumerable<EarlyCensusObject> GetExtdEarlyCensusInfoRecs(long TemplateCode, string placeText, int? yearFrom, int? yearTo)
+        {
+            var parms = new DynamicParameters();
+            parms.Add("tpCode", TemplateCode);
+
+            // These conditions go in the WHERE clause, so they choose documents and leave the
+            // event counts alone.
+            var narrowing = string.Empty;
+            if (!string.IsNullOrWhiteSpace(placeText))
+            {
+                // INSTR takes % and _ literally; LIKE would read them as wildcards.
+                narrowing += "AND INSTR(LOWER(d.PLACESUMMARY), LOWER(@placeText)) > 0 ";
+                parms.Add("placeText", placeText.Trim());
+            }
+            if (yearFrom.HasValue)
+            {
+                narrowing += "AND CAST(d.YEAR AS INTEGER) >= @yearFrom ";
+                parms.Add("yearFrom", yearFrom.Value);
+            }
+            if (yearTo.HasValue)
+            {
+                narrowing += "AND CAST(d.YEAR AS INTEGER) <= @yearTo ";
+                parms.Add("yearTo", yearTo.Value);
+            }
+
             // The event-type filter sits in the ON clause of the LEFT JOIN, so documents with no
             // such events still appear; COUNT of EVENTID skips nulls and gives them 0.
             var sql = "SELECT d.DOCUMENTID as DOCUMENTID, d.YEAR, d.PLACESUMMARY, COUNT (EVENT.EVENTID) as ChildCount, d.TEMPLATECODE " +
                 "FROM  DOCUMENT d LEFT JOIN EVENT ON d.DOCUMENTID = EVENT.DOCUMENTID " +
                 "AND EVENT.EVENTTYPECODE = 50921392431450691 " +
                 "WHERE d.TEMPLATECODE = @tpCode " +
+                narrowing +
                 "GROUP BY d.DOCUMENTID " +
                 "ORDER BY d.YEAR;";
 
             // Name joins year, place and id, e.g. 1851, "Leeds", 42 gives "1851, Leeds  [42]" with
             // two spaces before the bracket.
-            return _ClzConnection.Query(sql, new { tpCode = TemplateCode }).Select(
+            return _ClzConnection.Query(sql, parms).Select(
                 doc => new EarlyCensusObject()
                 {
                     Name = string.Format("{0}, {1}  [{2}]", doc.YEAR, doc.PLACESUMMARY, doc.DOCUMENTID),
